When a function block's parameter information is matched to its variables, a variable that has no link information of its own can take the entry that another variable's link points to, simply because it comes earlier. Both variables then carry the same local id and hidden state, and the entry that belonged to the first one is ignored, so a hidden parameter can be missed or reported twice in a diff. An entry that a link identifies should go to the linked variable first, whatever the variable order. Blocks without such a clash must give the same result as today.

The parameter matching goes through the inputs, then the outputs, then the in-outs, and settles each variable completely before it looks at the next. For one variable it first tries the entry whose LocalId equals the id taken from the variable's link information. If that gives nothing, it falls back to FormalParameter and prefers an entry whose id is not yet in usedLocalIds. The chosen entry is then written onto the variable as LocalId, IsHidden and MarkedAsHideable.

The weakness is in what usedLocalIds knows at that moment. It holds only the ids given to variables already visited. A fallback by name therefore treats an entry as free even when a later variable is linked to exactly that entry. The link lookup does not consult usedLocalIds, and rightly so, since a link is an explicit statement. So when the later variable arrives it takes the same entry again, and nobody returns to the earlier guess.

Take two inputs, both with FormalParameter IN, the first without link information and the second linked to id 5. The parameter information has entry 5 with Hidden "true" and entry 7 with Hidden "false", both named IN. Today the first input falls back by name, finds 5 unused and takes it. The second takes 5 through its link. Both end with LocalId 5 and IsHidden true, and entry 7 reaches no variable. If the linked input is listed first, the same data gives 5 to it and 7 to the other, which is the sensible answer. The outcome hangs on list order alone.

Swapping the hidden values is worse. With 5 at "false" and 7 at "true", both inputs again get entry 5, IsHidden is false on both, and isAnyParamHidden is never raised by them. The hidden parameter vanishes from the match. FbdBlockIF appends the strings that BlockIF builds to its own, so a wrong assignment here probably shows up in its comparisons too.

I want two passes over the whole block. In the first, each variable only gets a chance to claim the entry its link names; any variable left without an entry goes onto a list. In the second, that list is served by formal name with the existing rule. By then usedLocalIds contains every id claimed through a link, so the check that is already there starts to mean what it should. In the first example the linked input gets 5 and is hidden, and the other gets 7 and is not. With the values swapped, the unlinked input gets 7, becomes hidden and raises the flag.

The passes have to cover inputs, outputs and in-outs together, not each group separately. usedLocalIds is already shared between the groups, so an unlinked input can take an entry that an output or in-out is linked to if the formal names agree. Running both passes per group would leave that hole open. A single list of unmatched variables, filled by all three loops and worked through afterwards, closes it and keeps the order of inputs, outputs, in-outs within the name pass.

A smaller alternative is to collect all linked ids up front and put them in usedLocalIds before the present loop runs. That would also keep the fallback away from them, but it means looking up each link twice, and an id that no entry carries would need filtering to keep the list honest. Separating the two ways of matching says directly which one has priority. The writing of the three fields then needs to be shared, so I put it in one helper that both passes call, including the exact "true" or "TRUE" comparison.

Some behaviour must stay. A variable whose link id matches no entry still falls back to its name, since it simply joins the unmatched list. Two variables linked to the same id still both receive that entry. When every entry with a name is taken, the fallback still returns the first one with that name, so an unlinked variable can still share an entry with a linked one when no other exists. Without parameter information nothing is written and the unmatched list stays empty, so the second pass has nothing to do.

When no link points at an entry that an earlier name match would have taken, the order of the two passes makes no difference. With no links at all, every variable lands on the list in its present order and gets the same entry as before: with entries 5 and 7, two inputs named IN get 5 then 7, and a third gets 5 again.

A test should pin the first example with the unlinked input listed before the linked one and again in the other order, expecting id 7 for the unlinked input and 5 for the linked one both times. A second should use the swapped hidden values and check that the hidden parameter is noticed. A third should put the linked variable among the in-outs and the unlinked one among the inputs. One with no links at all guards the existing sequence, and building the string twice on the same block should give equal results.

@@ -1,7 +1,8 @@
 /*
  * Turns a function block read from diagram XML into the strings that the diff matches blocks with.
  * Both string builders first read the block's parameter information from addData and write
- * LocalId, IsHidden and MarkedAsHideable onto each variable that an entry matches. They then walk
+ * LocalId, IsHidden and MarkedAsHideable onto each variable that an entry matches, serving linked
+ * variables before those matched only by formal name. They then walk
  * the inputs, outputs and in-outs in sorted order, appending each variable's own string and, for
  * inputs and in-outs, a string for their connections. Variables follow the parameter information
  * order only when a matched parameter is hidden; otherwise they follow diagram position.
@@ -300,6 +301,7 @@
         }
         /// <summary>
         /// Get existence of ParameterInformations and it's IsHidden.
+        /// Entries are given out by link information first, and by formal name only afterwards.
         /// </summary>
         /// <param name="paramInfos"></param>
         /// <param name="isAnyParamHidden"></param>
@@ -308,26 +310,36 @@
             // Shared by inputs, outputs and in-outs so an entry goes preferably to one variable; a
             // fresh list on each call means building the strings again reassigns the same ids.
             List<int> usedLocalIds = new List<int>();
+            // Variables of all three groups that no link ties to an entry, in visiting order.
+            List<VariableIF> unmatchedVariables = new List<VariableIF>();
 
             foreach ( VariableIF inVariable in InputVariables )
             {
-                GetAdditionalParameterInformations( paramInfos, inVariable, usedLocalIds, ref isAnyParamHidden );
+                AssignLinkedParameterInformation( paramInfos, inVariable, usedLocalIds, unmatchedVariables, ref isAnyParamHidden );
             }
             foreach ( VariableIF outVariable in OutputVariables )
             {
-                GetAdditionalParameterInformations( paramInfos, outVariable, usedLocalIds, ref isAnyParamHidden );
+                AssignLinkedParameterInformation( paramInfos, outVariable, usedLocalIds, unmatchedVariables, ref isAnyParamHidden );
             }
             foreach ( VariableIF inoutVariable in InOutVariables )
             {
-                GetAdditionalParameterInformations( paramInfos, inoutVariable, usedLocalIds, ref isAnyParamHidden );
-            }
-        }
-
-        /// <summary>
-        /// Get ParameterInformations from variable and write it to variable object.
+                AssignLinkedParameterInformation( paramInfos, inoutVariable, usedLocalIds, unmatchedVariables, ref isAnyParamHidden );
+            }
+
+            // usedLocalIds now holds every linked id, so a match by name cannot take an entry
+            // away from a linked variable that comes later.
+            foreach ( VariableIF variable in unmatchedVariables )
+            {
+                AssignNamedParameterInformation( paramInfos, variable, usedLocalIds, ref isAnyParamHidden );
+            }
+        }
+
+        /// <summary>
+        /// Write the entry that the variable's link information points to to variable object.
+        /// A variable without such an entry is added to unmatchedVariables.
         /// </summary>
         /// <param name="param"></param>
-        private void GetAdditionalParameterInformations( ParameterInformationsIF paramInfos, VariableIF param, IList<int> usedLocalIds, ref bool isAnyParamHidden )
+        private void AssignLinkedParameterInformation( ParameterInformationsIF paramInfos, VariableIF param, IList<int> usedLocalIds, IList<VariableIF> unmatchedVariables, ref bool isAnyParamHidden )
         {
             // Without parameter information nothing is written, leaving the variable's fields and
             // the hidden flag unchanged.
@@ -342,26 +354,47 @@
                     paramInfo = paramInfos.ParameterInformation.FirstOrDefault(info => localId == info.LocalId);
                 }
 
-                if ( paramInfo == null )
-                {
-                    // Fallback by formal name: the first unused entry with that name, else the
-                    // first with that name even if used. E.g. two inputs named IN without link ids
-                    // and entries 5 and 7 named IN get 5 then 7; a third IN would get 5 again.
-                    paramInfo = paramInfos.ParameterInformation.FirstOrDefault(info => info.FormalParameter == param.FormalParameter && !usedLocalIds.Contains(info.LocalId)) ?? paramInfos.ParameterInformation.FirstOrDefault(info => info.FormalParameter == param.FormalParameter);
-                }
-
                 if ( paramInfo != null )
                 {
-                    usedLocalIds.Add(paramInfo.LocalId);
-                    param.LocalId = paramInfo.LocalId;
-                    // Only exact "true" or "TRUE" count; "True" or null gives false.
-                    param.IsHidden = paramInfo.Hidden == "true" || paramInfo.Hidden == "TRUE";
-                    param.MarkedAsHideable = paramInfo.MarkedAsHideable == "true" || paramInfo.MarkedAsHideable == "TRUE";
-                    // Once any matched parameter is hidden the flag stays set, switching the whole
-                    // block to parameter information ordering.
-                    isAnyParamHidden |= param.IsHidden;
-                }
-            }
+                    WriteParameterInformation( paramInfo, param, usedLocalIds, ref isAnyParamHidden );
+                }
+                else
+                {
+                    unmatchedVariables.Add(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the entry with the variable's formal name to variable object.
+        /// </summary>
+        /// <param name="param"></param>
+        private void AssignNamedParameterInformation( ParameterInformationsIF paramInfos, VariableIF param, IList<int> usedLocalIds, ref bool isAnyParamHidden )
+        {
+            // The first unused entry with that name, else the first with that name even if used.
+            // E.g. two inputs named IN without link ids and entries 5 and 7 named IN get 5 then 7;
+            // a third IN would get 5 again. If another IN is linked to 5, the first gets 7.
+            ParameterInformationIF paramInfo = paramInfos.ParameterInformation.FirstOrDefault(info => info.FormalParameter == param.FormalParameter && !usedLocalIds.Contains(info.LocalId)) ?? paramInfos.ParameterInformation.FirstOrDefault(info => info.FormalParameter == param.FormalParameter);
+
+            if ( paramInfo != null )
+            {
+                WriteParameterInformation( paramInfo, param, usedLocalIds, ref isAnyParamHidden );
+            }
+        }
+
+        /// <summary>
+        /// Write the matched entry to variable object and mark its id as used.
+        /// </summary>
+        private void WriteParameterInformation( ParameterInformationIF paramInfo, VariableIF param, IList<int> usedLocalIds, ref bool isAnyParamHidden )
+        {
+            usedLocalIds.Add(paramInfo.LocalId);
+            param.LocalId = paramInfo.LocalId;
+            // Only exact "true" or "TRUE" count; "True" or null gives false.
+            param.IsHidden = paramInfo.Hidden == "true" || paramInfo.Hidden == "TRUE";
+            param.MarkedAsHideable = paramInfo.MarkedAsHideable == "true" || paramInfo.MarkedAsHideable == "TRUE";
+            // Once any matched parameter is hidden the flag stays set, switching the whole
+            // block to parameter information ordering.
+            isAnyParamHidden |= param.IsHidden;
         }
 
         /// <summary>
